CreateCharacter only understands the single letters "m" and "f" as genders. Scripts naturally write the full words, and the console experience manager starts the player with "CreateCharacter(Player, female)". Today "female" is silently ignored, so that player spawns from the male prefab. "Male" and "Female" are ignored the same way in three-argument calls. The full words "male" and "female" should be accepted in any letter case and in either argument position, alongside the single letters. Stray spaces around the word should not matter either. Everything that works today should keep working as it does now.

The constructor takes the name from the first argument and then tries to work out gender and age from the remaining one or two arguments, in either order. Gender is recognised by lowering the argument and comparing it with exactly "m" or "f". Anything else leaves `female` at its default of false. The header comment inside the constructor says so outright: a gender word other than "m" or "f" leaves gender unchanged.

That rule clashes with how the action is actually invoked. The console experience manager prints "start CreateCharacter(Player, female)", and another caller builds the string from a `gender` property of a character description, which is probably a word rather than a letter. With two arguments and "female", the present code does not match "m" or "f". It then tries `int.TryParse("female", out age)`, which fails, so the else branch resets age to 40. The result is `female == false` and `age == 40`, so `OnStart` asks `PrefabManager` for "Male40" and spawns a man. Nothing complains, because the call still succeeds. That is what makes the problem easy to miss.

The three-argument path has the same blind spot. For ("Ann", "25", "Female"), `int.TryParse(arguments[1])` succeeds with 25, and then arguments[2] is compared against "m" and "f" only, so gender stays male and the prefab key is "Male25" instead of "Female25". The reverse order ("Ann", "Female", "25") fails the first parse, ignores "Female", then parses 25 from arguments[2], again producing "Male25".

The gender test is written out three times, once for each argument position and branch. I want one place that decides what a gender word is. So I am adding a small private static helper, `TryParseGender`, that trims the argument, lowers it, and switches on "m", "male", "f" and "female". On a match it sets the gender through a `ref bool` and returns true. Otherwise it returns false and leaves the value alone. Passing the public `female` field by ref is legal in C# and keeps the assignment semantics identical to today's "set only on a match". Returning a bool lets the two-argument branch keep its existing shape, where age parsing is tried only when the argument was not a gender.

I considered just adding `|| ... .Equals("female")` to each of the existing comparisons. That would double the repeated conditions to twelve and make it easy for one branch to drift from the others, which is exactly the kind of inconsistency that let the letters-only rule spread. I also considered teaching the three-argument branch to detect order by gender rather than by number. That would change results for inputs like ("Ann", "x", "f"), which today yields male/40, and the task is only about recognising the words. So I leave the order detection alone: it still keys on whether arguments[1] is an integer.

Trimming is cheap and guards against an argument arriving as " female" or "F " if the script parser leaves spaces around commas. I don't rely on this being the case; it is probably already trimmed upstream, since the tests compare names like "Player" cleanly. Age parsing needs no such treatment, because `int.TryParse` already tolerates surrounding whitespace with its default number style. Lowering with `ToLower` matches the file's existing style, and none of the four words contain letters where culture-sensitive casing would matter.

All inputs that work today behave the same afterwards. ("NPC", "F") still matches "f" and gives female with age 40, so "Female40" as before. ("Player", "M") still gives "Male40". ("Ann", "f", "25") still fails the first parse, takes gender from "f" and parses 25. ("Ann", "f", "x") still ends with age 40, so the explanatory comment about `int.TryParse` writing 0 stays accurate. An unrecognised word like "other" still leaves gender unchanged and, in the two-argument case, falls through to the age parse and the reset to 40. The new cases change: ("Player", "female") now gives female/40, so the key is "Female40", and ("Ann", "25", "Female") now gives "Female25".

Two comments need mending. The file header should say that gender may be given as a letter or a full word. The constructor comment must stop claiming that only "m" and "f" are recognised, while keeping the statement that any other word leaves gender unchanged, which remains true. The public fields `name`, `female` and `age`, the constructor signature and `OnStart` keep their shape, so callers compile unchanged.

A test should pin down both forms in both positions. It should check that "female", "Female", "FEMALE" and " f " set `female` to true, and that "male" and "M" set it to false. It should check that ("Ann", "Female", "25") and ("Ann", "25", "female") both yield female with age 25. It should check that ("Player", "female") yields age 40. Regression cases should confirm that ("Ann", "f", "x") keeps age 40 and that an unknown word such as "other" leaves the default male gender in place.

@@ -1,7 +1,8 @@
 /*
  * Spawns a character from a prefab chosen by gender and age, names the new object, and resets its
  * profile to black hair, bald and naked. The constructor reads an optional gender and age in
- * either order; OnStart builds the prefab key, instantiates it and always succeeds.
+ * either order, where the gender may be "m", "f", "male" or "female" in any case; OnStart builds
+ * the prefab key, instantiates it and always succeeds.
  */
 using Renlavex.Controls;
 using Renlavex.Entities;
@@ -26,7 +27,7 @@
         {
             name = arguments[0];
             // Age defaults to 40 and gender to male, since female starts false; a gender word
-            // other than "m" or "f", in any case, leaves gender unchanged.
+            // other than "m", "f", "male" or "female", in any case, leaves gender unchanged.
             age = 40;
             if (arguments.Length > 2)
             { // name age gender, name gender age
@@ -35,13 +36,11 @@
                 // ("Ann", "f", "x") ends with age 40.
                 if (int.TryParse(arguments[1], out age))
                 {
-                    if (arguments[2].ToLower().Equals("m")) female = false;
-                    else if (arguments[2].ToLower().Equals("f")) female = true;
+                    TryParseGender(arguments[2], ref female);
                 }
                 else
                 {
-                    if (arguments[1].ToLower().Equals("m")) female = false;
-                    else if (arguments[1].ToLower().Equals("f")) female = true;
+                    TryParseGender(arguments[1], ref female);
                     if (!int.TryParse(arguments[2], out age))
                     {
                         age = 40;
@@ -50,12 +49,28 @@
             }
             else if (arguments.Length > 1)
             { // name age OR name gender
-                if (arguments[1].ToLower().Equals("m")) female = false;
-                else if (arguments[1].ToLower().Equals("f")) female = true;
-                else if (!int.TryParse(arguments[1], out age))
+                if (!TryParseGender(arguments[1], ref female) && !int.TryParse(arguments[1], out age))
                 {
                     age = 40;
                 }
+            }
+        }
+        // Sets female from a gender word ("m", "f", "male" or "female", in any case, surrounding
+        // spaces ignored) and returns true; any other word leaves female unchanged and returns false.
+        private static bool TryParseGender(string argument, ref bool female)
+        {
+            switch (argument.Trim().ToLower())
+            {
+                case "m":
+                case "male":
+                    female = false;
+                    return true;
+                case "f":
+                case "female":
+                    female = true;
+                    return true;
+                default:
+                    return false;
             }
         }
         protected override void OnStart()
